When the audit file cannot be parsed, the store moves it aside and starts an empty log. The control-plane rows it keeps for seven years vanish from queries, and the next append writes a fresh one-row file. This happens even when the damage is a single malformed row or a cut-off tail.

Loading should keep every row that still reads, move the damaged file aside for inspection, and restore a valid audit file holding the survivors. A file that cannot be read at all should still start empty.

A literal null inside the array should be ignored. Today it breaks queries and appends.

Today LoadLocked treats three different failures the same way. It runs the existence check, the read and the deserialization inside one try. The catch covers IOException, JsonException and UnauthorizedAccessException, and in every case it calls TryQuarantineCorruptFile and sets the cache to an empty list. For an unreadable file that is reasonable, because there are no bytes to work with. For a JsonException it throws everything away. The text was read successfully, and usually most of it is perfectly good.

That matters because of what the store holds. ControlPlaneKinds rows such as policy-changed or recovery-run are kept for ControlPlaneRetention, seven years. A single bad value in one high-volume row makes the whole array fail to deserialize. So does a tail cut off by a disk filling up or by hand-editing. Then every one of those rows drops out of QueryAsync. The next AppendAsync calls SaveLocked with a one-element list and rewrites the audit path. Once that happens the only remaining copy is the quarantined file, which nothing reads back.

The second weakness is smaller and sits on the success path. JsonSerializer.Deserialize into List<LlmRoutingAuditEntry> accepts a literal null element inside the array. The list then holds a null reference. Matches reads entry.AuditId on it, and the RemoveAll predicate in PruneLocked reads entry.OccurredAtUtc on it. So a file like [null, {...}] makes every query and every append throw a NullReferenceException until someone fixes the file by hand. The fix is to drop nulls right after a successful deserialize, since a null row carries no information.

I want to separate "could not read" from "could not parse". The read moves into its own try that catches only IOException and UnauthorizedAccessException. That path keeps today's behaviour: quarantine and start empty. A missing file still yields an empty list, as before. The deserialize then sits in a second try that catches only JsonException. On failure it hands the already-read text to a recovery routine instead of discarding it.

Recovery walks the top-level array with a Utf8JsonReader over the text's UTF-8 bytes. File.ReadAllText has already stripped any byte order mark, so re-encoding does not reintroduce one. For each element I record TokenStartIndex and call Skip, which moves the reader onto the element's last token. BytesConsumed then marks the element's end. I deserialize that byte slice on its own as an LlmRoutingAuditEntry, skipping it if it throws JsonException or yields null.

I prefer this to deserializing with the reader passed by ref. After a failed typed deserialize the reader's position is not something I want to rely on. Slicing keeps the structural walk and the typed conversion independent. A row whose values have the wrong type costs only that row. A structural break, such as a truncated tail, makes Read or Skip throw JsonException. An outer catch stops there and keeps everything gathered so far.

I also considered JsonDocument. Parsing the whole text with it fails as soon as the text is truncated, which is exactly the case I care most about, so it does not help. Reading the .tmp file left by SaveLocked as a second source is tempting too. But a leftover temp file may itself be partial, and choosing between two damaged sources is guesswork. I leave it alone.

Reader options stay close to the default. I only allow trailing commas, because a hand-edited array with one stray comma is a common cause of the whole-file failure. Accepting it during salvage recovers everything.

The next question is what happens on disk. If I only filled the cache, the quarantine would move the file away and the survivors would live only in memory. A process that restarts before the next append would then find no file at all and start empty, which loses exactly what I just recovered. So after quarantine the survivors are pruned with PruneLocked and written with SaveLocked, and the audit path holds valid JSON again. This keeps the promise in AppendAsync's comment that the written file never holds rows past the age or count limits.

The write-back must only happen when the damaged file has really moved aside. TryQuarantineCorruptFile moves with overwrite: false to a name with a per-second timestamp. Two quarantines within the same second, or a permissions problem, make the move fail silently. If I then called SaveLocked, it would overwrite the very bytes someone needs to inspect.

So TryQuarantineCorruptFile now returns whether the move happened. It returns true right after File.Move, and false when the file is absent or the move threw. Its comment, which said a failed move leaves the log starting empty, is corrected to describe the return value. The read-failure path ignores the result, as it does today. I also skip the write when nothing survived: the file has already moved aside, and an empty log needs no file, exactly as now.

SaveLocked can fail here too, and this path now runs inside QueryAsync whenever the first call is a query. I don't want a query to start throwing IOException where it never did before, so the recovery catches IOException and UnauthorizedAccessException around the save. The survivors stay in the cache, and the next append rewrites the file from it. The quarantined copy remains on disk either way.

Two examples make the difference concrete. Take a file holding three rows where the third is cut off mid-object: an array with complete objects A and B, then an opening brace for C that never closes. Today JsonSerializer throws, the file becomes a .corrupt-timestamp copy, and a query returns no rows. Under the new lines, Skip throws on C and the outer catch keeps A and B. The file is moved aside, and A and B, pruned, are written back in their original order, which AppendAsync made newest-first. A query then returns them, and a later append inserts in front of them. Now take an array whose second of three objects has an OccurredAtUtc that is not a date. Today everything is lost. With salvage, the slice for that one element throws during typed deserialization, and the first and third rows are kept.

Order matters for pruning. PruneLocked trims high-volume rows by walking from the end, assuming the tail is oldest. Salvage keeps the file's order, so that assumption holds as well as it did before the damage.

The class header also states that an unreadable file is moved aside and the log restarts empty. That is now true only for a file that cannot be read, so the header needs to describe the salvage as well. The new Encoding call needs a System.Text import next to System.Text.Json.

Tests should cover the cases that differ. A truncated array returns its leading rows from QueryAsync and leaves a .corrupt- file beside a rewritten valid audit file. A type-mismatched middle row is dropped alone. A top-level object or non-JSON text yields an empty log, as today. An array containing null loads without throwing and without the null. A test can also pre-create the quarantine target name so the move fails, then check that the original file is left byte-for-byte untouched while the cache still answers queries. A last test confirms that a read failure still starts empty.

@@ -2,11 +2,15 @@
  * Keeps the LLM routing audit log as one JSON array on disk, cached in memory after the first
  * read. Every public call takes the same lock and loads the cache if needed. An append inserts the
  * entry at the front, prunes by age and volume, then rewrites the file. A query filters and sorts
- * the cached list. An unreadable file is moved aside and the log restarts empty.
+ * the cached list. A file that reads but does not parse is salvaged row by row: every entry that
+ * still deserializes is kept, the damaged file is moved aside and, once it has really moved, the
+ * survivors are written back. A file that cannot be read at all is moved aside and the log
+ * restarts empty.
  */
 namespace MileVan.Hosting.Llm;
 
 using SydeTor.Abstractions.LlmRouting;
+using System.Text;
 using System.Text.Json;
 
 public sealed class JsonLlmRoutingAuditStore : ILlmRoutingAuditStore
@@ -121,37 +125,130 @@
         {
             return _entries;
         }
-        try
-        {
-            // A file containing JSON null deserializes to null and becomes an empty list.
-            _entries = File.Exists(_path)
-                ? JsonSerializer.Deserialize<List<LlmRoutingAuditEntry>>(File.ReadAllText(_path)) ?? []
-                : [];
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            // Park the damaged file for inspection and start this session from
-            // an empty audit log.
+        string json;
+        try
+        {
+            // A file that does not exist yet is simply an empty log.
+            if (!File.Exists(_path))
+            {
+                _entries = [];
+                return _entries;
+            }
+            json = File.ReadAllText(_path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing could be read, so nothing can be salvaged: park the file for inspection
+            // and start this session from an empty audit log.
             TryQuarantineCorruptFile();
             _entries = [];
+            return _entries;
+        }
+        try
+        {
+            // A file containing JSON null deserializes to null and becomes an empty list; null
+            // elements inside the array are dropped so Matches and PruneLocked never meet them.
+            _entries = JsonSerializer.Deserialize<List<LlmRoutingAuditEntry>>(json) ?? [];
+            _entries.RemoveAll(entry => entry is null);
+        }
+        catch (JsonException)
+        {
+            // The text is there but does not parse as a whole; keep every row that still does.
+            _entries = RecoverCorruptLocked(json);
         }
         return _entries;
     }
 
-    private void TryQuarantineCorruptFile()
+    /// <summary>
+    /// Rebuilds the log from a file that reads but does not parse. The surviving rows are kept,
+    /// the damaged file is parked for inspection and, only once it has really moved aside, the
+    /// survivors are pruned and written back so the audit path holds valid JSON again.
+    /// </summary>
+    private List<LlmRoutingAuditEntry> RecoverCorruptLocked(string json)
+    {
+        List<LlmRoutingAuditEntry> recovered = SalvageEntries(json);
+        if (TryQuarantineCorruptFile() && recovered.Count > 0)
+        {
+            PruneLocked(recovered);
+            try
+            {
+                SaveLocked(recovered);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The cache still holds the survivors; the next append rewrites the file.
+            }
+        }
+        return recovered;
+    }
+
+    /// <summary>
+    /// Walks the top-level array one element at a time and keeps every element that still
+    /// deserializes, in file order. Stops where the JSON itself breaks off, keeping whatever
+    /// came before that point.
+    /// </summary>
+    private static List<LlmRoutingAuditEntry> SalvageEntries(string json)
+    {
+        List<LlmRoutingAuditEntry> recovered = [];
+        byte[] utf8 = Encoding.UTF8.GetBytes(json);
+        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { AllowTrailingCommas = true });
+        try
+        {
+            // Anything other than a top-level array has no rows to walk.
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+            {
+                return recovered;
+            }
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                int start = (int)reader.TokenStartIndex;
+                // Skip leaves the reader on the element's last token, so BytesConsumed marks
+                // the end of one complete element.
+                reader.Skip();
+                int length = (int)reader.BytesConsumed - start;
+                try
+                {
+                    LlmRoutingAuditEntry? entry = JsonSerializer.Deserialize<LlmRoutingAuditEntry>(utf8.AsSpan(start, length));
+                    if (entry is not null)
+                    {
+                        recovered.Add(entry);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // One bad row (for example a value of the wrong type) costs only that row.
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The JSON itself breaks off here (for example a truncated tail); keep what came
+            // before it.
+        }
+        return recovered;
+    }
+
+    /// <summary>
+    /// Moves the damaged file aside and reports whether it really left the audit path; only then
+    /// may the path be rewritten without destroying the original bytes.
+    /// </summary>
+    private bool TryQuarantineCorruptFile()
     {
         try
         {
             if (File.Exists(_path))
             {
                 // The UTC timestamp suffix keeps earlier quarantined copies apart; if the move
-                // fails, the error is ignored and the log still starts empty.
+                // fails (for example a second quarantine within the same second), the error is
+                // ignored and false is returned.
                 File.Move(_path, _path + $".corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}", overwrite: false);
+                return true;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
+        return false;
     }
 
     private static void PruneLocked(List<LlmRoutingAuditEntry> entries)
